One bad row in the POTA feed breaks a whole poll. If a row's spotTime is missing or can't be parsed, Request throws to the caller instead of returning the rest of the download. The IDs of the rows handled before it are already recorded, so those spots are lost until the cleanup timer drops their IDs. Rows with no activator or no frequency still come through as spots with no call or a 0.000 frequency.

Unusable rows should be passed over, and the good rows in the same download should still be returned. Callers should be able to see how many rows were passed over and why, both through an exposed count and list and in StatusText. A row that the feed later corrects should still come through once it is fixed.

Request downloads the feed and deserializes it into POTARow objects. It then walks the rows under the ProcessedIDs lock, and for each unseen spotId it records the ID and builds a Spot. The object initialiser for that Spot reads row.Spot_datet, and that property is just DateTime.Parse(spotTime). The comment above it already admits the weakness: the parse happens outside the try. A null spotTime raises ArgumentNullException, and a malformed one raises FormatException. Either escapes Request, and by then the row's own ID has already been added to ProcessedIDs.

The damage is larger than one row. Suppose the feed holds a valid spot with ID 100 followed by a row with ID 101 whose spotTime is null. Today 100 is recorded, its Spot goes into the local list, and then 101 is recorded and the initialiser throws. The caller gets an exception instead of an array, so spot 100 is never delivered. On the next poll both IDs are already in ProcessedIDs and both are skipped. They only come back after the timer prunes them, which the TimerCallback comment puts at somewhere between 20 and 40 minutes. The local list is also dropped, and _LastDownloadCount and _LastDownloadedUTC keep their previous values, so StatusText describes an older poll.

There are softer cases too. A row with no activator turns into a Spot whose Call is null. A row without a frequency deserializes with frequency at 0, because the DataContract members are not required, and that becomes Freq 0. Neither is useful to anything downstream, and a null call is likely to trip whatever draws or logs spots.

My fix is a validation step that sits between "not seen yet" and "record and build". POTARow gets a Validate method that returns null together with the parsed time when the row is usable, or a short reason when it is not. It checks, in order, for a missing activator, a frequency that is not above zero, a missing spotTime, and a spotTime that DateTime.TryParse rejects. The one-argument TryParse uses the current culture and default styles, exactly as the one-argument DateTime.Parse in Spot_datet does. A usable row therefore gets the same DateTime it got before, and Request can pass that value straight into Spot_datet instead of parsing a second time.

I considered wrapping the existing Spots.Add in a try/catch. That would stop the abort, but it relies on exceptions for ordinary feed noise, gives no reason a caller can read, and does nothing about a missing call or frequency. I also considered changing Spot_datet itself to return a fallback time. That would silently give a spot a made-up time, and Spot_datet is public, so other code may rely on it throwing. Spot_datet stays as it is, with a doc comment pointing at Validate.

The next question is whether rejected IDs go into ProcessedIDs. If they did, a bad row would be reported once and then stay hidden, and if the feed later fixed that spot's time it would never be returned. I leave rejected rows unrecorded. A row that stays bad is rejected again on every poll, and that is the honest state of the feed. A row that gets fixed comes through on the first poll after the fix. The comment above the loop, which says every ID is recorded before its Spot is built, now describes only usable rows, so I rewrite it.

A null element in the deserialized array would currently throw a NullReferenceException on row.spotId. That is the same problem in another form, so the loop now rejects it with the reason "empty row", leaving SpotId at 0 and the other fields null, and moves on.

Callers need to see what was passed over. I add a small POTARejectedRow type holding SpotId, Activator, the raw SpotTime and the Reason. The POTA class gets LastRejectedCount and LastRejected, set next to _LastDownloadCount and _LastDownloadedUTC at the end of a successful Request. On a failed download Request returns null before that point, so both keep their previous values, as LastDownloadCount already does. I start LastRejected as an empty array so nobody has to check for null before the first poll. The header comment gets a clause saying that unusable rows are passed over and listed.

StatusText is an expression-bodied property built from one nested interpolation. I turn it into a getter that builds the same "1 spot at …" or "N spots at …" text and appends ", N rejected" only when the count is above zero. When nothing is rejected the string is character-for-character what it is today, including "0 spots at " before any download. The existing check that StatusText starts with "2 spots at " therefore still holds, and would hold even with rejections, since the suffix comes after. I update the doc comment to show both forms.

Returning to the first example under the new code: ID 100 passes Validate, is recorded and built. ID 101 fails with "missing spotTime" and is added to the rejected list without being recorded. Request returns an array with one spot, LastRejectedCount is 1, and StatusText reads "1 spot at 14:05:09, 1 rejected" for a download at that time. On the next poll 100 is skipped as already seen, and 101 is rejected again, so the text becomes "0 spots at …, 1 rejected". A second example: a row whose spotTime reads "yesterday-ish" is rejected as unparsable spotTime with the raw value quoted. A row with spotTime "2024-05-01T14:05:09" but activator null is rejected as "missing activator" before the time is even looked at.

Rows already in ProcessedIDs are skipped before validation, exactly as now. Only rows that passed validation ever get recorded, so this ordering cannot hide a rejection. Duplicates of a good row within one download are still skipped, because the ID is recorded before its Spot is built. Duplicates of a bad row are each counted, which I accept since they are separate rows in the feed.

Nothing changes for the network path. The ServicePointManager settings, the status handling and the catch block stay the same, so a failing request still gives a null result with StatusCode "" and the exception message in StatusMessage. Freq is still frequency divided by 1000, and the Comment format is unchanged.

Tests should pin down several things. A feed mixing a good row and a row with a null spotTime should return the good spot without throwing, with LastRejectedCount 1, the reason "missing spotTime", the rejected ID absent from ProcessedIDs, and StatusText ending in ", 1 rejected". A later poll where the same ID arrives with a valid time should return that spot. Rows missing activator or frequency should be listed with their reasons. A clean feed should leave LastRejected empty and StatusText unchanged from today's text.

@@ -1,6 +1,7 @@
 /*
  * Polls a JSON spot feed and turns each row whose ID hasn't been seen into a Spot. Request
- * downloads and deserializes POTARow objects, then records new IDs in ProcessedIDs. A Timer
+ * downloads and deserializes POTARow objects, passes over rows that cannot make a usable Spot
+ * (listing them in LastRejected), then records new IDs in ProcessedIDs. A Timer
  * started in the constructor prunes that dictionary from a thread-pool thread, so both paths lock
  * it. Failures return null with the reason in StatusCode and StatusMessage.
  */
@@ -21,11 +22,39 @@
 
         int _LastDownloadCount = 0;
         public int LastDownloadCount { get { return _LastDownloadCount; } }
-        /// <summary>
-        /// Gives e.g. "3 spots at 14:05:09"; before any download the null time formats as empty,
+
+        int _LastRejectedCount = 0;
+        /// <summary>
+        /// Rows of the last successful download passed over as unusable; see LastRejected.
+        /// </summary>
+        public int LastRejectedCount { get { return _LastRejectedCount; } }
+
+        POTARejectedRow[] _LastRejected = new POTARejectedRow[0];
+        /// <summary>
+        /// The rows counted by LastRejectedCount, in feed order. A failed download leaves both as
+        /// they were, like LastDownloadCount.
+        /// </summary>
+        public POTARejectedRow[] LastRejected { get { return _LastRejected; } }
+
+        /// <summary>
+        /// Gives e.g. "3 spots at 14:05:09", or "3 spots at 14:05:09, 1 rejected" when the last
+        /// download passed over rows; before any download the null time formats as empty,
         /// giving "0 spots at ".
         /// </summary>
-        public string StatusText => $"{(_LastDownloadCount == 1 ? $"1 spot at {_LastDownloadedUTC:HH:mm:ss}" : $"{_LastDownloadCount} spots at {_LastDownloadedUTC:HH:mm:ss}")}";
+        public string StatusText
+        {
+            get
+            {
+                string text = _LastDownloadCount == 1
+                    ? $"1 spot at {_LastDownloadedUTC:HH:mm:ss}"
+                    : $"{_LastDownloadCount} spots at {_LastDownloadedUTC:HH:mm:ss}";
+                if (_LastRejectedCount > 0)
+                {
+                    text += $", {_LastRejectedCount} rejected";
+                }
+                return text;
+            }
+        }
 
         DateTime? _LastDownloadedUTC = null;
         public DateTime? LastDownloadedUTC { get { return _LastDownloadedUTC; } }
@@ -121,25 +150,45 @@
             }
 
             List<Spot> Spots = new List<Spot>();
-            // Each ID is recorded before its Spot is built, so a repeat within one download is
-            // skipped too.
+            List<POTARejectedRow> Rejected = new List<POTARejectedRow>();
+            // A usable row's ID is recorded before its Spot is built, so a repeat within one
+            // download is skipped too. Rejected rows are not recorded: one the feed later corrects
+            // is returned then, and one that stays bad is rejected again on each poll.
             lock (ProcessedIDs)
             {
                 foreach (POTARow row in R)
                 {
+                    if (row == null)
+                    {
+                        Rejected.Add(new POTARejectedRow() { Reason = "empty row" });
+                        continue;
+                    }
                     if (!ProcessedIDs.ContainsKey(row.spotId))
                     {
+                        // Validate parses spotTime as Spot_datet does but without throwing, so one
+                        // bad row no longer aborts the download after earlier IDs were recorded.
+                        DateTime spotDatet;
+                        string reason = row.Validate(out spotDatet);
+                        if (reason != null)
+                        {
+                            Rejected.Add(new POTARejectedRow()
+                            {
+                                SpotId = row.spotId,
+                                Activator = row.activator,
+                                SpotTime = row.spotTime,
+                                Reason = reason
+                            });
+                            continue;
+                        }
                         ProcessedIDs.Add(row.spotId, DateTime.Now);
-                        // Spot_datet parses spotTime here, outside the try: a null or unparsable
-                        // value throws to the caller with this row's ID already recorded. Freq
-                        // 14074 becomes 14.074; Comment reads e.g. "CW POTA K-1234 QRT".
+                        // Freq 14074 becomes 14.074; Comment reads e.g. "CW POTA K-1234 QRT".
                         Spots.Add(new Spot()
                         {
                             Spot_by = row.spotter,
                             Call = row.activator,
                             Comment = row.mode + " POTA " + row.reference + " " + row.comments,
                             Freq = row.frequency / 1000,
-                            Spot_datet = row.Spot_datet,
+                            Spot_datet = spotDatet,
                             ID = row.spotId
                         });
                     }
@@ -147,6 +196,8 @@
             }
             // Counts only new spots, so a download of already-seen rows records 0.
             _LastDownloadCount = Spots.Count();
+            _LastRejectedCount = Rejected.Count;
+            _LastRejected = Rejected.ToArray();
             _LastDownloadedUTC = DateTime.UtcNow;
 
             return Spots.ToArray();
@@ -167,7 +218,7 @@
 
     /// <summary>
     /// Spot_datet has no DataMember, so the serializer skips it and it parses spotTime on every
-    /// read.
+    /// read. Request uses Validate instead, which parses the same way without throwing.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class POTARow
@@ -214,7 +265,52 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "grid6")]
         public string grid6 { get; set; }
 
+        /// <summary>
+        /// Throws on a null or unparsable spotTime; Validate reports those cases without throwing.
+        /// </summary>
         public DateTime Spot_datet { get { return DateTime.Parse(spotTime); } }
 
+        /// <summary>
+        /// Checks the fields Request needs to build a Spot. Returns null with the parsed spot time
+        /// when the row is usable, otherwise a short reason with DateTime.MinValue. The time is
+        /// parsed as Spot_datet parses it, so a usable row gets the same value either way.
+        /// </summary>
+        public string Validate(out DateTime spotDatet)
+        {
+            spotDatet = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(activator))
+            {
+                return "missing activator";
+            }
+            if (frequency <= 0)
+            {
+                return "missing frequency";
+            }
+            if (string.IsNullOrWhiteSpace(spotTime))
+            {
+                return "missing spotTime";
+            }
+            if (!DateTime.TryParse(spotTime, out spotDatet))
+            {
+                return "unparsable spotTime \"" + spotTime + "\"";
+            }
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// A feed row that Request passed over, with the reason. For an empty (null) row in the feed
+    /// SpotId is 0 and the other fields but Reason are null.
+    /// </summary>
+    public class POTARejectedRow
+    {
+        public int SpotId { get; set; }
+
+        public string Activator { get; set; }
+
+        public string SpotTime { get; set; }
+
+        public string Reason { get; set; }
     }
 }
